The race HUD view caches the current-lap clock labels, the speed, rank and fuel widgets, but it offers no way to fill them. Only the best-lap block, the lap and car totals, and the star limits can be written. Anything that wants a live readout has to reach into the cached fields and repeat the time formatting itself. The view should display the running lap time, current speed, race position and fuel level. Lap times should be split the same way the star limits already are, so the clock never shows 60 seconds. Star limit labels must look exactly as they do now.

Awake pulls a long list of widgets out of ImgDict and TextDict and stores them in public fields. After that, the class writes to only some of them. Show fills txtBestMinute, txtBestSecond, txtBestMilliSecond, txtCarsNum, txtLap and the lap-total label. ShowLimitTime fills one of the three star labels. Nothing in the view writes txtMinute, txtSecond, txtMilliSecond, txtCurrentSpeed, txtRank or imgFuel, even though Awake fails with a missing key if any of them is absent. The live half of the HUD is resolved but has no entry point. Whoever drives it probably sets the fields directly and formats the text their own way.

The presenter attached in Awake exposes Show and ShowLimitTime and forwards them to the view. The natural home for the live readout is the same pattern: small, named methods on the view that turn game values into label text. The presenter, or anything else holding the view, can then call them without knowing how the text is built.

The lap clock is the piece with real formatting decisions, and the file already holds two different answers. Show receives minutes, seconds and hundredths as separate floats and formats each with "00". As its own summary says, that pattern rounds, so a seconds value of 59.7 becomes "60:". ShowLimitTime takes a single time in seconds. It casts before dividing to get whole minutes, subtracts those, truncates to whole seconds, and truncates the remainder times 100 to hundredths. That route cannot produce 60 seconds or 100 hundredths, because each part is a truncation of a value below its limit. For a clock that ticks every frame this is the behaviour I want: 59.7 seconds reads 00: 59: 70 and never jumps ahead to a minute boundary that has not been reached.

So I lift that split out of ShowLimitTime into a private SplitTime with three out parameters, and reuse it for the new ShowLapTime. I considered copying the four arithmetic lines into the new method, but ShowLimitTime already repeats its format string three times, once per star. A third and fourth copy would make any future change to the clock format a hunt through the file. I also considered rewriting Show to take a single time and go through the same split. Show's signature is what the presenter forwards with separate min, sec and mills arguments, so changing it would break that caller. Its rounding stays as documented. I extend its summary to say that the live clock and the star limits truncate instead, so the contrast is written down next to the code that differs.

ShowLapTime writes the three parts into txtMinute, txtSecond and txtMilliSecond with the same trailing colons the best-lap labels get in Show. Minute and second labels carry ":" and the hundredths label carries none. The two clocks are probably laid out side by side, and matching the separators keeps them reading alike. For an input of 125.4 the split gives 2 minutes, a remainder of about 5.4, 5 whole seconds and 40 hundredths. The labels read "02:", "05:" and "40". That matches the example the existing comment gives for the star limits.

ShowLimitTime keeps its signature and its switch on index, but each case now calls ShowStarLimit with its key. That helper sets TextDict[key].text to FormatTime(time) and then activates the label's game object, the same two steps in the same order as before. FormatTime joins the three split parts with ":" and "00" padding, exactly as the old concatenation did. For ShowLimitTime(125.4f, 3) the three-star label gets "02:05:40" and is shown, before and after. An index of 0 or 4 still falls through every case and touches nothing. The explanatory comment about the cast and the 59.99 example moves onto SplitTime, where that arithmetic now lives, and I add a sentence that the parts are truncated and never read 60. The comment on index stays with the switch.

The computation used to run before the switch regardless of index. Now it only runs inside a matching case. It had no side effects, so skipping it for unknown indexes changes nothing observable. The star labels are still looked up by key through TextDict at call time rather than cached in Awake. Caching them there would make Awake throw for a prefab that lacks a star label, a failure that today only happens if ShowLimitTime is actually called for that star. I do not want to move that failure.

For speed, ShowSpeed rounds to a whole number with Mathf.RoundToInt and takes the absolute value first. A physics velocity can be negative when reversing, and a speedometer that flips to "-12" is not what a driver expects. For rank, ShowRank writes the number bare. Show already writes the car total as "/" plus the count into its own label, so the rank is probably meant as the numerator in front of it, and adding a slash here would double it.

Fuel goes to imgFuel, which is an Image rather than a Text. I set its fillAmount to the remaining share of the tank, clamped with Mathf.Clamp01 so overfilling or a small negative remainder does not push the value outside what Unity accepts. A capacity of zero or less would divide by zero or flip the sign, so that case shows an empty gauge. fillAmount only has a visible effect when the image type is Filled. That is probably how the fuel bar is set up, but it still has to be checked on the prefab.

The header comment currently says Awake must run before Show or ShowLimitTime and lists what the view writes. Both statements become incomplete, so I widen the list to include the live readout and say Awake must run before any of the Show methods, since all of them write through fields that Awake assigns.

Negative times are not clamped. A lap clock starts at zero and counts up, and the star limits never went through a clamp either, so adding one would change ShowLimitTime's output for inputs that can reach it today. I leave txtFlyTime, txtSafeTime, txtFullTime, txtNexteltminationTime and the prop vectors alone. Their display rules are not implied by anything in this class, and guessing at them would be invention, not a fix.

A test should pin ShowLimitTime to "02:05:40" for 125.4 at each index, with the label activated and nothing happening for index 4. ShowLapTime at 59.7 should give "00:", "59:" and "70", and at 125.4 should give "02:", "05:" and "40". ShowSpeed(-12.6f) should give "13". ShowFuel(30, 60) should leave fillAmount at 0.5. ShowFuel(80, 60) should give 1, and any fuel with capacity 0 should give 0. Show should keep rounding its best-lap parts, so a second of 5.7 still reads "06:".

@@ -1,8 +1,9 @@
 /*
  * Caches the race HUD's fuel image and text labels from the base view's name-keyed dictionaries,
- * then writes lap, car count, best-lap time and per-star limit times into them. Awake must run
- * before Show or ShowLimitTime, because those methods write through the fields it sets. Awake also
- * attaches the presenter component for this view.
+ * then writes lap, car count, best-lap time, per-star limit times and the live race readout
+ * (current lap time, speed, rank and fuel) into them. Awake must run before any of the Show
+ * methods, because they all write through the fields it sets. Awake also attaches the presenter
+ * component for this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// The best-lap parts are floats formatted with "00". That pattern pads to two digits and
-	/// rounds rather than truncates, so a second of 5.7 shows as 06.
+	/// rounds rather than truncates, so a second of 5.7 shows as 06. The live lap clock and the
+	/// star limits split a time in seconds instead and truncate each part.
 	/// </summary>
 	public void Show(float min,float second,float millisecond,int lap,int carNum,int lapNum)
 	{
@@ -83,31 +85,75 @@
 		TextDict[txtLapNum].text ="/"+lapNum;
 		txtLap.text = lap.ToString();
 	}
+
+	/// <summary>
+	/// Writes the running lap time into the minute, second and hundredths labels, with the same
+	/// trailing colons the best-lap labels use. 125.4 shows as 02: 05: 40.
+	/// </summary>
+	public void ShowLapTime(float time)
+	{
+		int min, second, hundredths;
+		SplitTime(time, out min, out second, out hundredths);
+		txtMinute.text = min.ToString("00") + ":";
+		txtSecond.text = second.ToString("00") + ":";
+		txtMilliSecond.text = hundredths.ToString("00");
+	}
+
+	// Speed is shown as a whole number and without sign, so reversing reads the same as driving
+	// forward at that pace.
+	public void ShowSpeed(float speed)
+	{
+		txtCurrentSpeed.text = Mathf.RoundToInt(Mathf.Abs(speed)).ToString();
+	}
+
+	// The car total written by Show carries its own slash, so the rank is written bare.
+	public void ShowRank(int rank)
+	{
+		txtRank.text = rank.ToString();
+	}
+
+	// The fuel image is filled by the remaining share of the tank. A tank size of zero or less
+	// shows an empty gauge instead of dividing by it.
+	public void ShowFuel(float fuel, float capacity)
+	{
+		imgFuel.fillAmount = capacity > 0 ? Mathf.Clamp01(fuel / capacity) : 0f;
+	}
 	public void ShowLimitTime(float time,int index) {
-		// The cast applies to time before the division, so minutes come from integer division. For
-		// example, 59.99 gives 0 minutes and 59 whole seconds.
-		int min = (int)time / 60;
-		float point = time - min * 60;
-		int second = (int)point;
-		// Hundredths of a second; 125.4 displays as 02:05:40.
-		int millisecond = (int)((point - second) * 100);
 		// index picks which star's limit label is filled and made visible. Any value other than 1,
 		// 2 or 3 changes nothing.
 		switch (index) {
 			case 3:
-				TextDict[txtThreeStar].text =  min.ToString("00") + ":" +second.ToString("00")+":"+millisecond.ToString("00");
-				TextDict[txtThreeStar].gameObject.SetActive(true);
-
+				ShowStarLimit(txtThreeStar, time);
 				break;
 			case 2:
-				TextDict[txtTwoStar].text = min.ToString("00") + ":" + second.ToString("00") + ":" + millisecond.ToString("00");
-				TextDict[txtTwoStar].gameObject.SetActive(true);
+				ShowStarLimit(txtTwoStar, time);
 				break;
 			case 1:
-				TextDict[txtOneStar].text = min.ToString("00") + ":" + second.ToString("00") + ":" + millisecond.ToString("00");
-				TextDict[txtOneStar].gameObject.SetActive(true);
+				ShowStarLimit(txtOneStar, time);
 				break;
 		}
 	}
+
+	private void ShowStarLimit(string key, float time) {
+		TextDict[key].text = FormatTime(time);
+		TextDict[key].gameObject.SetActive(true);
+	}
+
+	// Hundredths of a second; 125.4 displays as 02:05:40.
+	private string FormatTime(float time) {
+		int min, second, hundredths;
+		SplitTime(time, out min, out second, out hundredths);
+		return min.ToString("00") + ":" + second.ToString("00") + ":" + hundredths.ToString("00");
+	}
+
+	// The cast applies to time before the division, so minutes come from integer division. For
+	// example, 59.99 gives 0 minutes and 59 whole seconds. Every part is truncated, never rounded,
+	// so the seconds never read 60.
+	private void SplitTime(float time, out int min, out int second, out int hundredths) {
+		min = (int)time / 60;
+		float point = time - min * 60;
+		second = (int)point;
+		hundredths = (int)((point - second) * 100);
+	}
 	
 }
